Device layouts built on IDeviceNotHostLayout cannot tell whether the element, section or layout they are handed may render, or whether the context has changed. Both facts arrive as mayRender and contextChange, but they are thrown away together with the host objects, although neither flag is a host object. A layout that needs them has to give up this base class. Let a subclass take the two flags into account in the begin and end callbacks for elements, sections and layouts, still without receiving hostControl or parentHostContainer. Existing subclasses must compile and behave exactly as before.

IDeviceNotHostLayout sits between IDeviceLayout and device layouts that have no interest in the host. Each of the six host-aware members takes hostControl, parentHostContainer, contextChange and mayRender, and forwards only ctx, elm and layoutRenderingInfo to a shorter abstract overload. That is right for the two host objects, but the two booleans go with them. They are plain values that say something about the current callback, and a device layout can use them without knowing anything about hosts.

The loss is easy to see with one input. Suppose BeginSection is called with contextChange true and mayRender false. Today the subclass gets BeginSection(ctx, elm, layoutRenderingInfo), which is exactly the call it gets when mayRender is true. Nothing in that argument list separates the two cases, and I can't assume that ctx or layoutRenderingInfo carries the same information. The comment on the abstract members even states the restriction: every decision has to come from the three remaining arguments.

The forwarding needs an intermediate step. I add a protected virtual overload for each of the six callbacks, taking ctx, elm, contextChange, mayRender and layoutRenderingInfo. The public members call that overload, and its default body calls the abstract one. With the same input, a subclass that overrides the new BeginSection receives true and false and can decide for itself. A subclass that doesn't override it still ends up in BeginSection(ctx, elm, layoutRenderingInfo) with the same three arguments as now.

The cheaper alternative is to mark the six public members virtual. It would work, but a subclass interested only in mayRender would then have to override a method that hands it HostControl and HostContainer, which is what this class exists to keep away. Extending the abstract overloads with two parameters is worse, because every existing subclass would stop compiling. Storing the flags in protected properties before forwarding also looks tempting, but sections and elements probably nest. An inner callback would then overwrite the values stored for the outer begin callback, and an instance used for several renderings at once would mix them up. Passing them as arguments has neither problem.

I don't want the base class to act on mayRender itself, for example by skipping the abstract call when it is false. That would change what current subclasses receive, and for BeginElementRendering it would force me to pick a return value on the subclass's behalf. The default therefore ignores both flags, and BeginElementRendering returns whatever the overload returns. An override that wants the normal behaviour in some cases can call the base version, which leads to the abstract method.

All six callbacks need the same treatment, ends as well as begins. A layout that writes no opening markup in BeginSection when mayRender is false must be able to leave out the closing markup in EndSection too. Both calls now pass on the flags they were given. Whether the caller supplies matching values to a begin and its end still has to be checked before a subclass relies on it. The zone callbacks stay out of this, because EndZone takes neither flag and there is nothing to hand on.

Overload resolution stays clear because the three versions of each name take three, five and seven parameters. Making the new ones protected keeps them out of the public surface, so code outside the class hierarchy sees the same methods as before. Two comments become inaccurate and have to follow: the header says each host-aware method drops all four arguments and calls the abstract overload directly, and the summary on the abstract members says they always run in place of the host-aware ones.

A test needs two small subclasses. One implements only the abstract methods and records its calls; each of the six interface members should produce exactly one call with the same ctx, elm and layoutRenderingInfo, whatever the flags are, and the value from BeginElementRendering should come back unchanged. The other overrides the new overloads and should receive contextChange true with mayRender false, and then the reverse, so that swapped arguments are caught. Since both are bool, the compiler would not notice that mistake.

@@ -1,6 +1,7 @@
 /*
- * Adapts IDeviceLayout for device layouts that ignore host information. Each host-aware method
- * drops hostControl, parentHostContainer, contextChange and mayRender and calls the shorter
+ * Adapts IDeviceLayout for device layouts that ignore host objects. Each host-aware method drops
+ * hostControl and parentHostContainer and calls a virtual overload that still takes contextChange
+ * and mayRender. By default that overload drops the two flags as well and calls the shorter
  * abstract overload, which subclasses implement. BeginZone and EndZone already match the interface
  * signatures, so their abstract declarations implement the interface directly. A subclass
  * therefore supplies eight abstract methods and gets the full IDeviceLayout surface.
@@ -15,9 +16,9 @@
     public abstract class IDeviceNotHostLayout : IDeviceLayout
     {
         /// <summary>
-        /// These run in place of the host-aware members, so any decision a subclass makes has to
-        /// come from ctx, the element or layoutRenderingInfo, since the host arguments are not
-        /// passed on.
+        /// These run in place of the host-aware members unless a subclass overrides the matching
+        /// overload with contextChange and mayRender. Any decision made here has to come from ctx,
+        /// the element or layoutRenderingInfo, since nothing else is passed on.
         /// </summary>
         public abstract int BeginElementRendering(RenderingContext ctx, ValdazaRenderElement elm, LayoutRenderingInfo layoutRenderingInfo);
         public abstract void EndElementRendering(RenderingContext ctx, ValdazaRenderElement elm, LayoutRenderingInfo layoutRenderingInfo);
@@ -32,6 +33,35 @@
         public abstract void BeginZone(RenderingContext ctx, ValdazaRenderElement elm, String zoneName, int delimiterType, ZoneDesc desc, LayoutRenderingInfo layoutRenderingInfo);
         public abstract void EndZone(RenderingContext ctx, ValdazaRenderElement elm, String zoneName, int delimiterType, ZoneDesc desc, LayoutRenderingInfo layoutRenderingInfo);
 
+        /// <summary>
+        /// Override these to take contextChange or mayRender into account. The default ignores
+        /// both flags and calls the abstract overload.
+        /// </summary>
+        protected virtual int BeginElementRendering(RenderingContext ctx, ValdazaRenderElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            return BeginElementRendering(ctx, elm, layoutRenderingInfo);
+        }
+        protected virtual void EndElementRendering(RenderingContext ctx, ValdazaRenderElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            EndElementRendering(ctx, elm, layoutRenderingInfo);
+        }
+        protected virtual void BeginSection(RenderingContext ctx, ValdazaRenderContainerElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            BeginSection(ctx, elm, layoutRenderingInfo);
+        }
+        protected virtual void EndSection(RenderingContext ctx, ValdazaRenderContainerElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            EndSection(ctx, elm, layoutRenderingInfo);
+        }
+        protected virtual void BeginLayout(RenderingContext ctx, ValdazaRenderContainerElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            BeginLayout(ctx, elm, layoutRenderingInfo);
+        }
+        protected virtual void EndLayout(RenderingContext ctx, ValdazaRenderContainerElement elm, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
+        {
+            EndLayout(ctx, elm, layoutRenderingInfo);
+        }
+
 
         /// <summary>
         /// The subclass result is returned unchanged, so a value such as Baselayout.RET_STOP_RENDER
@@ -39,7 +69,7 @@
         /// </summary>
         public int BeginElementRendering(RenderingContext ctx, ValdazaRenderElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            return BeginElementRendering(ctx, elm, layoutRenderingInfo);
+            return BeginElementRendering(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
         /// <summary>
         /// EndElementRendering and the section and layout members below forward the same way and
@@ -47,23 +77,23 @@
         /// </summary>
         public void EndElementRendering(RenderingContext ctx, ValdazaRenderElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            EndElementRendering(ctx, elm, layoutRenderingInfo);
+            EndElementRendering(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
         public void BeginSection(RenderingContext ctx, ValdazaRenderContainerElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            BeginSection(ctx, elm, layoutRenderingInfo);
+            BeginSection(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
         public void EndSection(RenderingContext ctx, ValdazaRenderContainerElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            EndSection(ctx, elm, layoutRenderingInfo);
+            EndSection(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
         public void BeginLayout(RenderingContext ctx, ValdazaRenderContainerElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            BeginLayout(ctx, elm, layoutRenderingInfo);
+            BeginLayout(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
         public void EndLayout(RenderingContext ctx, ValdazaRenderContainerElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender, LayoutRenderingInfo layoutRenderingInfo)
         {
-            EndLayout(ctx, elm, layoutRenderingInfo);
+            EndLayout(ctx, elm, contextChange, mayRender, layoutRenderingInfo);
         }
 
 
